When store replication gives up after its retries, the caller gets the raw last exception from the service or the local database. Nothing says whether the fetch or the save failed, which store or keys were involved, or that several attempts were made. `throw ex` also discards the original stack trace. The failure should carry a clear, self-describing message and keep the underlying error as its cause.

Today `ReplicateStores` and `SaveToSql` each run their call in a retry loop. On every attempt except the last, the exception is dropped. On the last attempt it is rethrown with `throw ex`. Whoever catches it sees only the wording of the low-level error, perhaps a timeout or an SQLite lock message. Nothing says it came from store replication, whether the remote fetch or the local save broke, or how many attempts were made. The rethrow also resets the stack trace to the catch site, so the frame inside the repository is lost. For someone reading a failure from a replication run, both problems make the message much less useful than it could be.

I want the final failure to be a new exception whose message states the step, the attempt count and the batch, with the original exception kept as `InnerException`. The fetch message includes `storeId`, `batchSize`, `lastKey` and `maxKey`, because those parameters decide which batch the service was asked for. The save message includes `stores.Count`. By the time `SaveToSql` runs, `Replicate` has already read `result.Stores.Count`, so the list is not null there. Both messages end with `ex.Message`, so the original wording still shows in a plain log line that does not walk inner exceptions.

Switching to a bare `throw;` is the other fix the code suggests. It would keep the stack trace but would still say nothing about the step or the batch, which is the gap I care about. I use `InvalidOperationException` because it is in the standard library and needs no import beyond the existing `using System`. It fits "the operation could not be completed". This is a change a caller can notice. Anything that catches a specific service or SQLite exception type from `Replicate` will now see an `InvalidOperationException` and must look at `InnerException`. Callers that run `Replicate` and let exceptions fall into a general handler keep working. The file-header comment and the `SaveToSql` summary both say "rethrows", which becomes false, so I update them.

Nothing else changes. The retry counts, the break on success, the silent drop on earlier attempts and the null response when `retryCounter` is zero or less all stay as they are. As an example, suppose `retryCounter` is 3 and the service fails on all three calls with "The operation has timed out." on a full run for store "S0001" with batch size 100 and empty keys. Today the caller gets that timeout exception with a reset stack. Afterwards it gets an `InvalidOperationException` whose message reads "Store replication could not fetch a batch from the service after 3 attempt(s) (store 'S0001', batch size 100, last key '', max key ''): The operation has timed out.", and the timeout is its inner exception. A save of 40 stores that fails on every attempt reads "Store replication could not save 40 store(s) to the local store table after …".

A test should make the repository throw on every attempt and assert three things: the exception type is `InvalidOperationException`, `InnerException` is the original exception, and the message contains the store id and the attempt count. A second test should fail only the first attempt and confirm that no exception escapes.

@@ -3,7 +3,8 @@
  * Replicate resumes from the stored keys unless a full run is asked for. It then repeats fetch,
  * optional one-time wipe, save and progress record until the service reports zero records left or
  * 200 passes have run. ReplicateStores and SaveToSql each wrap one call in a retry loop that
- * rethrows only on its last attempt.
+ * fails only on its last attempt, with a message naming the step, the attempt count and the batch,
+ * and the last service or database error kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,11 @@
                     // again.
                     if (i == retryCounter)
                     {
-                        throw ex;
+                        string message = string.Format(
+                            "Store replication could not fetch a batch from the service after {0} attempt(s) " +
+                            "(store '{1}', batch size {2}, last key '{3}', max key '{4}'): {5}",
+                            retryCounter, storeId, batchSize, lastKey, maxKey, ex.Message);
+                        throw new InvalidOperationException(message, ex);
                     }
                 }
             }
@@ -103,8 +108,9 @@
         }
 
         /// <summary>
-        /// Stops retrying as soon as Save returns, or rethrows after sqlRetryCounter failed
-        /// attempts.
+        /// Stops retrying as soon as Save returns, or after sqlRetryCounter failed attempts throws
+        /// an InvalidOperationException naming the batch size, with the last error as its inner
+        /// exception.
         /// </summary>
         private void SaveToSql(List<ReplStore> stores)
         {
@@ -118,7 +124,12 @@
                 catch (Exception ex)
                 {
                     if (i == sqlRetryCounter)
-                        throw ex;
+                    {
+                        string message = string.Format(
+                            "Store replication could not save {0} store(s) to the local store table after {1} attempt(s): {2}",
+                            stores.Count, sqlRetryCounter, ex.Message);
+                        throw new InvalidOperationException(message, ex);
+                    }
                 }
             }
         }
